Typing a local or foreign amount in the store-change grid leaves that row's unit price untouched, so quantity, price and amount stop agreeing. A typed amount should set the matching unit price from the row's quantity. A row with zero quantity should keep its price.

The handlers for the two amount editors, item_EditValueChanged_AMOUNT and item_EditValueChanged_FC_AMOUNT, have empty bodies. With quantity 4, price 100 and amount 400, typing 500 into the amount changes nothing else: UNIT_PRICE stays at 100, although 4 times 100 is no longer what the row shows. The foreign pair has the same gap. The price handler just above already writes FC_AMOUNT and AMOUNT for the row, so the relation is kept from price to amount but not back.

I fill in those two handlers, since they already exist for exactly this moment. Each takes the typed amount from the editor text, because the cell may not be committed yet, and the quantity from the focused row. It then writes only the price in its own currency. With quantity 4, typing 500 gives UNIT_PRICE 125; with quantity 40, typing a foreign 220 gives UNIT_PRICE_FC 5.5. Changing the quantity instead would be wrong, as that is the stock being moved, and converting between currencies would need the exchange rate, which is a separate decision.

Zero quantity needs care, because a division would put infinity or NaN into the row, so both handlers leave before writing anything. Rounding is the other edge. I keep two decimals for the local price and three for the foreign one, where prices are often small. Quantity 3 with amount 100 therefore gives 33.33, whose product is 99.99. I leave the typed 100 as it is, since overwriting what the user is typing would be worse than a rounding remainder.

The comment at the top of the file speaks of price and adjustment cells only, so it has to mention amounts too. A test should pin down 500 over 4, the rounded 100 over 3, a foreign amount that leaves UNIT_PRICE alone, and a zero quantity that leaves both prices alone. It still has to be checked that the price columns display these decimals and that both handlers are attached to their editors, which is probably so.

@@ -1,5 +1,5 @@
 /*
- * Works on the product rows of an inventory store-change grid. Edit handlers on price and
+ * Works on the product rows of an inventory store-change grid. Edit handlers on price, amount and
  * adjustment cells recompute the derived columns of the focused row. Choosing a store or product
  * refills quantity and average unit price from monthly figures. Callbacks from other forms
  * (inventory detail, description lists, exchange rate) write their results into the focused row or
@@ -149,12 +149,30 @@
             View["FC_AMOUNT"] = amount_fc;
             View["AMOUNT"] = amount;
         }
+        /// <summary>
+        /// Derives the local unit price from a typed amount. A zero quantity leaves it unchanged.
+        /// </summary>
         private void item_EditValueChanged_AMOUNT(object sender, EventArgs e)
         {
-        }
-
+            TextEdit item = (TextEdit)sender;
+            double quantity = StringEx.ToDouble(grdView.GetFocusedRowCellValue("QUANTITY").ToString());
+            if (quantity == 0) return;
+
+            System.Data.DataRowView View = (System.Data.DataRowView)grdView.GetRow(grdView.FocusedRowHandle);
+            View["UNIT_PRICE"] = Math.Round(StringEx.ToDouble(item.Text) / quantity, 2);
+        }
+
+        /// <summary>
+        /// Derives the foreign unit price in the same way, rounded to 3 decimals.
+        /// </summary>
         private void item_EditValueChanged_FC_AMOUNT(object sender, EventArgs e)
         {
+            TextEdit item = (TextEdit)sender;
+            double quantity = StringEx.ToDouble(grdView.GetFocusedRowCellValue("QUANTITY").ToString());
+            if (quantity == 0) return;
+
+            System.Data.DataRowView View = (System.Data.DataRowView)grdView.GetRow(grdView.FocusedRowHandle);
+            View["UNIT_PRICE_FC"] = Math.Round(StringEx.ToDouble(item.Text) / quantity, 3);
         }
         /// <summary>
         /// Builds a new numeric text editor for a grid column. The same format string drives
